The mixer is driven from two threads. The audio thread calls Process for every block, while the UI calls Play, Pause, Seek, Stop, Clear and RemoveAt whenever the user acts. None of these calls are coordinated. A Seek can be lost to the audio thread's position update, layers can disagree within a block, and effect state can be reset while an effect is running. A Clear or RemoveAt during a block can throw on the audio thread.

These control calls, and Clone, should only take effect between blocks. Finished should still be raised as it is today.

Process is written as one long pass over shared state. It checks isPlaying, iterates Layers by index, and for each layer runs ProcessLayer, which advances layer.Position by layer.Increment once per output frame. It then runs that layer's effect chain, whose effects keep their own internal state. It ends by checking HasReachedEnd and possibly flipping isPlaying. In this program Process is called by the audio data player on the audio callback. The karaoke view calls Play, Pause, Stop, Clear and RemoveAt, and the karaoke tracks view calls Seek, in response to the user. Nothing in the mixer orders these against each other.

The most concrete failure is in Seek. It writes layers[i].Position = position * SampleRate while the audio thread may be inside ProcessLayer, executing layer.Position += layer.Increment. That update is a read, an add and a write. Suppose the audio thread reads 100000.0, then Seek(2.5f) stores 55125 on a 22050 Hz layer, then the audio thread writes back 100000.0 plus the increment. The seek is silently lost, and only for the layers whose loop happened to be running at that moment. Even when no write is lost, a Seek that lands between layer 0 and layer 1 leaves one block with layer 0 at its old place and layer 1 at the new one.

The list itself is also exposed. Process re-reads Layers.Count on each pass of its outer loop, but a Clear or RemoveAt(1) between that check and Layers[i] makes the indexer throw ArgumentOutOfRangeException on the audio thread. Play and Seek both call ResetEffects, which resets every effect while that same effect may be in the middle of its Process call on input and output. Pause clears peaks while ProcessLayer is about to store a fresh peakAccum. Clone, used by the offline renderer, copies layers one at a time while positions are moving, so the copies can come from different moments.

I want one rule. A Process block is atomic with respect to every member that changes the layer list, positions, effect state or the playing flag, and with respect to Clone. The simplest way to get that is a private lock object held for the whole block and taken by Add, Clear, RemoveAt, Play, Pause, Seek, Stop and Clone. Monitor locks in C# are reentrant, which matters here. Stop calls Pause and then Seek under its own lock, so the two steps become one step as seen from the audio thread. Inside the block, HasReachedEnd is read under the lock already held.

I considered the alternatives. Marking fields volatile or using Interlocked does not work for doubles in a way that fixes the read-add-write race. It also does nothing for the list or for effect state, and nothing for consistency across several layers. A command queue that the audio thread drains at the start of each block would avoid blocking the main thread. But it would change when Seek becomes visible. Today Seek updates Position immediately, and code that seeks and then reads HasReachedEnd or Position on the main thread expects the new value at once. A copy-on-write layer list would cover Clear and RemoveAt but not positions or effects. The lock keeps every method's observable result the same. Its only cost is that a UI call may wait for at most one block of mixing.

Finished needs care. Today it is invoked inside Process, at the point where isPlaying has just been cleared. If I left the invoke inside the lock, a handler that synchronously waits on another thread, and that thread calls Stop or Seek on this mixer, would deadlock. So I split Process. The public Process takes the lock, runs the existing body as a private method that reports whether this block reached the end, releases the lock, and then raises Finished. The body returns false where it used to return early while paused, and true where it used to invoke Finished. Everything between those points stays byte for byte as it is, so the mixing arithmetic cannot change.

The handler still runs on whatever thread called Process, as the existing comment says. I reword that comment so it also says the event is raised once the lock is released. Finished still fires once, on the block where HasReachedEnd first holds, and isPlaying is already false by then. A handler that calls Seek(0f) and Play() sees a playable mixer.

ProcessPcm needs no lock of its own. It stages into pcm and then calls Process, which takes the lock. Its unlocked isPlaying check only decides whether to bother staging. If a Pause lands between that check and the call, Process does nothing and the staged block stays at zero. The caller then gets silence for that stretch rather than stale audio.

Some things stay outside this guarantee, and I want the header comment to say so honestly rather than overclaim. Layers returns the list itself, and callers set fields such as OffsetInSeconds, Volume and Pan directly on a Layer. Those writes are not ordered against a block, and this change does not pretend they are. The read-only getters Duration, Length, HasReachedEnd and IsPlaying also stay unlocked. They change no state, and the calls that shrink the list come from the same thread that reads them. The header will say that members which change the layer list, positions, effects or the playing flag, plus Clone, take the same lock that Process holds for a block.

Two examples. Take a two-layer mixer with layer 0 of 441000 frames at 44100 Hz, mixing at 48000 Hz, so Increment is 0.91875. Call Seek(1f) from the main thread while a 2048-float block (1024 frames) is rendering. With the present lines, layer 0 may end up at 44100 or at roughly its old position plus 940.8, depending on timing, and layer 1 may differ from it. With the lock, Seek waits until the block finishes, both layers are set to 44100, and the next block reads from there. In the second example, RemoveAt(1) arrives while the outer loop is about to index Layers[1]. Today that can throw on the audio thread. With the lock, the removal happens before or after the whole block, and the loop sees a stable count.

For tests, races are hard to pin down deterministically, but the contract can be pinned. With the existing setup of a silent layer of Rate frames plus a tone layer, rendering block after block must fire Finished exactly once and leave IsPlaying false. A Finished handler that calls Stop, then Seek(0f), then Play on the same mixer must not deadlock. The next Process block must then render the same samples as the very first block did. A second test can hammer Seek and RemoveAt from a worker thread while the test thread calls Process in a loop, and assert that no exception escapes Process.

@@ -3,8 +3,11 @@
  * carries its own read position, step size, gain, pan and effect chain. Process renders each layer
  * into a scratch buffer, runs its chain by swapping two shared scratch buffers, then adds the
  * result into the caller's block and clamps it. Play, Pause, Seek and Stop only change the playing
- * flag, positions and effect state that Process reads. Layer 0 sets the length: once its position
- * reaches its end, playback stops and Finished fires.
+ * flag, positions and effect state that Process reads. Process usually runs on the audio thread
+ * while the other members are called from the main thread, so every member that changes the layer
+ * list, positions, effects or playing flag, and Clone, takes the same lock that Process holds for
+ * a whole block. Fields set directly on a Layer reached through Layers are not covered by it.
+ * Layer 0 sets the length: once its position reaches its end, playback stops and Finished fires.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         /// </summary>
         private         float[]            pcm;
         private readonly List<Layer> layers = new List<Layer>();
+        /// <summary>
+        /// Held for one whole Process block and by every member that changes layers, positions,
+        /// effects or the playing flag, so a block never sees a half-finished Seek or a list that
+        /// shrinks under it.
+        /// </summary>
+        private readonly object sync = new object();
 
         public AudioMixer(int outputSampleRate) {
             this.outputSampleRate = outputSampleRate;
@@ -48,11 +57,15 @@
         public int Length => Layers.Count == 0 ? 0 : Layers[0].AudioData.Length;
 
         public void Add(AudioData audioData) {
-            layers.Add(new Layer(audioData, outputSampleRate));
+            lock (sync) {
+                layers.Add(new Layer(audioData, outputSampleRate));
+            }
         }
 
         public void Clear() {
-            layers.Clear();
+            lock (sync) {
+                layers.Clear();
+            }
         }
 
         /// <summary>
@@ -61,21 +74,27 @@
         /// </summary>
         public AudioMixer Clone() {
             var clone = new AudioMixer(outputSampleRate);
-            foreach (var layer in Layers) {
-                clone.layers.Add(layer.Clone());
+            lock (sync) {
+                foreach (var layer in Layers) {
+                    clone.layers.Add(layer.Clone());
+                }
             }
 
             return clone;
         }
 
         public void Pause() {
-            isPlaying = false;
-            ClearPeaks();
+            lock (sync) {
+                isPlaying = false;
+                ClearPeaks();
+            }
         }
 
         public void Play() {
-            ResetEffects();
-            isPlaying = true;
+            lock (sync) {
+                ResetEffects();
+                isPlaying = true;
+            }
         }
 
         /// <summary>
@@ -84,8 +103,25 @@
         /// right. Returns with data untouched while paused.
         /// </summary>
         public void Process(float[] data, bool calculatePeaks) {
+            bool finished;
+            lock (sync) {
+                finished = MixBlock(data, calculatePeaks);
+            }
+
+            // Raised after the lock is released, so a handler may call Stop, Seek or Play on this
+            // mixer from any thread without waiting on the block that just ended.
+            if (finished) {
+                Finished?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// The body of Process, run under the lock. Returns true when this block reached the end
+        /// and playback stopped, so Process can raise Finished outside the lock.
+        /// </summary>
+        private bool MixBlock(float[] data, bool calculatePeaks) {
             if (!isPlaying) {
-                return;
+                return false;
             }
 
             CreateEffectBuffers(data.Length);
@@ -118,13 +154,15 @@
                 data[i] = Mathf.Clamp(data[i], -1f, 1f);
             }
 
-            // Checked after mixing so the final block still plays; Finished is raised on whatever
-            // thread called Process.
+            // Checked after mixing so the final block still plays; Process raises Finished on
+            // whatever thread called it, once the lock is released.
             if (HasReachedEnd) {
                 isPlaying = false;
                 ClearPeaks();
-                Finished?.Invoke();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -156,7 +194,9 @@
         }
 
         public void RemoveAt(int index) {
-            layers.RemoveAt(index);
+            lock (sync) {
+                layers.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -164,15 +204,20 @@
         /// 22050 Hz gives frame 55125.
         /// </summary>
         public void Seek(float position) {
-            ResetEffects();
-            for (var i = 0; i < layers.Count; i++) {
-                layers[i].Position = position * layers[i].AudioData.SampleRate;
+            lock (sync) {
+                ResetEffects();
+                for (var i = 0; i < layers.Count; i++) {
+                    layers[i].Position = position * layers[i].AudioData.SampleRate;
+                }
             }
         }
 
         public void Stop() {
-            Pause();
-            Seek(0f);
+            // The lock is reentrant, so Pause and Seek run as one step between two blocks.
+            lock (sync) {
+                Pause();
+                Seek(0f);
+            }
         }
 
         private void ClearOutputBuffer() {
